While a long job runs under the wait controller, its handler has no way to say how far it has got. The work arguments only let it hand something back for the end, so whoever started the job has nothing to show meanwhile.

Let a work handler report progress as an optional percentage from 0 to 100 plus a message, rejecting values outside that range. Code holding the job's parameters should be notified in the context where they were created, and be able to read the latest report. Each new run starts with no progress. Existing handlers and callers must keep working unchanged.

The arguments given to a Work handler carry the parameters, and the controller reads a result and a cancel flag back from them once the handlers return. Everything a handler can say is therefore said at the end. Between the start and `IsFinished` there is no channel at all, so a job that takes a minute looks the same after one second as after fifty-nine.

Two objects are in play during a run. `WaitWorkEventArgs<T>` belongs to the run: the controller builds it from the parameters just before the work. `WaitControllerParams<TSelf>` probably belongs to the caller, who builds it with its controller and hands it over. The handler holds the first, the caller holds the second, and the first already points to the second through `_param`. That link is all a progress channel needs, so the handler reports on the arguments and the listener subscribes on the parameters.

The obvious alternative is an event on the controller, next to `Work` and `IsFinished`. It would look symmetrical, but the arguments know the controller only through the parameters, and the controller would need a new way to be told from outside. It would also mix the reports of different parameter sets for anyone listening. Another option is a settable progress property on the work arguments, but nobody outside the controller and the handlers holds those while the work is running, so a value stored there would be seen by no one in time.

A report needs its own small type, `WaitProgressEventArgs`, holding a percentage and a message, both fixed at construction. Immutability matters here because the object is created on one thread and probably read on another. The percentage is an `int?`: plenty of jobs know which phase they are in without knowing how much is left, and null says that honestly, where a magic value such as -1 would sooner or later end up in a progress bar.

The range check sits in that type's constructor, so no report can exist with a nonsense percentage. The comparisons are lifted over the nullable, so `percent < 0 || percent > 100` is false for null and an unknown percentage passes without a special case. Both 0 and 100 are accepted. I prefer an `ArgumentOutOfRangeException` to silent clamping, because a value of 140 means the handler counts its items wrongly and clamping would hide that.

Threading is the part most likely to go wrong. The work presumably runs away from the interface thread, and raising the event directly would push listeners onto the worker, where touching a control fails. I capture `SynchronizationContext.Current` when the parameters are constructed and post the notification to it. If the constructing thread has no context, as in a console program or a plain unit test, the event is raised directly on the reporting thread. I choose `Post` over `Send` so that the worker never waits for the interface, which also avoids a deadlock if the interface thread happens to be waiting for the worker.

The price of `Post` is that delivery comes slightly later than the report. A handler that reports 100 and returns at once may see its last notification delivered after `IsFinished`, depending on how the controller raises that event; this still has to be checked there. To soften it, the latest report is stored on the parameters before anything is posted, so a listener can read `LastProgress` at any moment, including a window that opens midway and missed the earlier notifications. The field is `volatile` because the writer and the readers are normally on different threads.

Keeping the last report creates a new risk: a parameter set used for a second run would still show the 100 percent of the first. The arguments are created once per run, so their constructor is the natural place to clear it. I write the call as `param?.ClearProgress()` because the constructor accepts a null parameter today, simply storing it, and that must go on working. `ReportProgress` treats a null parameter the same way: the report is still validated, but with no parameters there is nobody to notify. Clearing raises no event, since nothing has been reported at that point.

`Param` has an internal setter, so code in the assembly can swap the parameters after the arguments exist. `ReportProgress` reads `_param` at the time of the call, which means later reports go to the new set and its listeners. That seems the right reading of a swap. The replacement set is not cleared, though, so any older report it holds stays until the next one comes in; I accept that, because the swap does not mark the start of a run.

Take a handler that is 40 percent through an import. Today it can only keep that number to itself. With the new member it calls `ReportProgress(40, "Import")`: `LastProgress` becomes an object with `Percent` 40 and `Message` "Import", and `ProgressChanged` is raised with that same object and the parameters as sender. If it calls `ReportProgress(140, "Import")` instead, the exception leaves the call before anything is stored, so `LastProgress` still holds the report of 40 and no listener hears of the bad value.

For existing code the surface only grows. The constructors keep their signatures, `Controller` stays as it is, and a handler that never reports leaves `LastProgress` null and raises nothing. Publishing and clearing are internal, so outside this assembly only code holding work arguments can feed the channel. A class derived from the parameters that already has a member called `ProgressChanged` or `LastProgress` would get a hiding warning, which is worth a quick search.

Tests should pin down the direct path first: with no synchronization context, one report raises one event, with the right sender and values, before the call returns. A second test installs a context that records its posts, and checks that the event waits for the post to run while `LastProgress` is already up to date. Then come the bounds, with -1 and 101 rejected and 0, 100 and null accepted. Finally, building new work arguments over a used parameter set must bring `LastProgress` back to null, and building them with null parameters must still succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Lanlavik.Data;
 
 namespace Lanlavik.Windows
@@ -43,6 +44,7 @@
 
   /// <summary>
   /// Représente les arguments de l'événement <see cref="WaitControllerAsync{T}.Work"/>.
+  /// Le gestionnaire y dépose son résultat et peut y signaler l'avancement du traitement.
   /// </summary>
   public class WaitWorkEventArgs<T> : EventArgs where T : WaitControllerParams<T>
   {
@@ -62,6 +64,8 @@
     public WaitWorkEventArgs(T param)
     {
       _param = param;
+      // One instance is built per run: a reused parameter set must not show the previous progress.
+      param?.ClearProgress();
     }
 
     /// <summary>
@@ -88,6 +92,15 @@
       // Only code in this assembly can swap the parameters once the arguments exist.
       internal set { _param = value; }
     }
+
+    /// <summary>
+    /// Signale l'avancement du traitement, avec un pourcentage null s'il est inconnu.
+    /// </summary>
+    public void ReportProgress(int? percent, string message)
+    {
+      var progress = new WaitProgressEventArgs(percent, message);
+      _param?.PublishProgress(progress);
+    }
   }
 
   /// <summary>
@@ -95,13 +108,51 @@
   /// </summary>
   public class WaitControllerParams<TSelf> where TSelf : WaitControllerParams<TSelf>
   {
+    /// <summary>
+    /// Context of the thread that built the parameters, null when that thread has none.
+    /// </summary>
+    private readonly SynchronizationContext _context;
+    /// <summary>
+    /// Written by the reporting thread, read by any other.
+    /// </summary>
+    private volatile WaitProgressEventArgs _lastProgress;
+
     public WaitControllerParams(WaitControllerAsync<TSelf> controller)
     {
       // Each parameter set is bound to one controller for its whole lifetime.
       Controller = controller;
-    }
+      _context = SynchronizationContext.Current;
+    }
+
+    /// <summary>
+    /// Se produit lorsque le traitement signale son avancement.
+    /// </summary>
+    public event EventHandler<WaitProgressEventArgs> ProgressChanged;
 
     public WaitControllerAsync<TSelf> Controller { get; private set; }
+
+    /// <summary>
+    /// Obtient le dernier avancement signalé, ou null si rien n'a été signalé.
+    /// </summary>
+    public WaitProgressEventArgs LastProgress
+    {
+      get { return _lastProgress; }
+    }
+
+    internal void ClearProgress()
+    {
+      _lastProgress = null;
+    }
+
+    internal void PublishProgress(WaitProgressEventArgs progress)
+    {
+      _lastProgress = progress;
+      // Post rather than Send: the work never waits for its listeners' thread.
+      if (_context == null)
+        ProgressChanged?.Invoke(this, progress);
+      else
+        _context.Post(state => ProgressChanged?.Invoke(this, progress), null);
+    }
   }
 
   /// <summary>
@@ -114,4 +165,41 @@
     /// </summary>
     public bool IsConnected { get; set; }
   }
+
+  /// <summary>
+  /// Représente les arguments de l'événement <see cref="WaitControllerParams{TSelf}.ProgressChanged"/>.
+  /// </summary>
+  public class WaitProgressEventArgs : EventArgs
+  {
+    private readonly int? _percent;
+    private readonly string _message;
+
+    /// <summary>
+    /// Initialise une nouvelle instance de la classe <see cref="WaitProgressEventArgs"/>.
+    /// </summary>
+    public WaitProgressEventArgs(int? percent, string message)
+    {
+      // Both comparisons are false for null, which stands for an unknown percentage.
+      if (percent < 0 || percent > 100)
+        throw new ArgumentOutOfRangeException(nameof(percent));
+      _percent = percent;
+      _message = message;
+    }
+
+    /// <summary>
+    /// Obtient le pourcentage effectué, de 0 à 100, ou null s'il est inconnu.
+    /// </summary>
+    public int? Percent
+    {
+      get { return _percent; }
+    }
+
+    /// <summary>
+    /// Obtient le message décrivant l'étape en cours.
+    /// </summary>
+    public string Message
+    {
+      get { return _message; }
+    }
+  }
 }
